Cancelling the Access file browser can change the database path. Once a file has been picked in the panel, typing a different path, reopening the browser and pressing Cancel replaces the typed path with the earlier pick. The browser also reopens on that earlier file instead of the one in the path box.

Cancelling must leave the path box untouched. The browser should start at the file or folder the box currently names, or with nothing preselected if the box is blank or names nothing that exists. Otherwise a connection can silently point at the wrong database.

The fault sits in SelectFile. It shows the dialog, throws away what ShowDialog returns, and then decides whether to write to the path box by testing whether dlg.FileName has any characters. That test stands in for "the user chose something", and it is only a sound stand-in the first time. The dialog is a single field of the panel, dlgFile, and an OpenFileDialog keeps its FileName after it closes. From the first successful pick onwards FileName is never empty, so every later cancel passes the test and is treated as a choice.

Take a user who browses to C:\data\a.mdb and confirms. The box shows that path and the dialog remembers it. The user then types D:\archive\b.mdb over it, opens the browser to check something, and cancels. Under the present lines FileName is still C:\data\a.mdb, its length is above zero, and the box goes back to C:\data\a.mdb. With the result checked, ShowDialog gives Cancel, the assignment is skipped, and D:\archive\b.mdb stays. The same thing can happen without typing: if _Initialize loads another stored connection into a panel that has already browsed, a cancel brings back the file from before.

So the first part is to let DialogResult.OK decide, and nothing else. I could instead clear FileName before each showing and keep the length test, which would also stop the stale value coming through. But then the code would still infer the answer from a side effect, and it would break again as soon as anything put a starting name into the dialog. The return value says directly what the user did.

That matters because the second half of the problem is exactly a starting name. Today the dialog reopens with whatever it last returned, which has nothing to do with the box once the box has been typed into or reloaded. In the example it offers a.mdb while the panel says b.mdb, and an absent-minded Open then swaps the database. I want the box to be the only source of truth, so a small private method sets the dialog from FilePath just before it is shown. It first clears both FileName and InitialDirectory, so no branch can leave an old value behind.

If the box names an existing file, the dialog gets that file's folder as InitialDirectory and its bare name as FileName. For D:\archive\b.mdb that means D:\archive and b.mdb. I resolve the path with GetFullPath first, because a relative entry such as b.mdb on its own would otherwise yield an empty folder. If the box holds an existing folder, the dialog simply starts there with no name filled in.

Everything else falls through to the cleared state: a blank box, a file that has been moved, or half-typed text. I considered opening the parent folder of a missing file, but taking a path apart can throw on text with illegal characters, for instance a path pasted with its quotation marks, and this box accepts any text. File.Exists and Directory.Exists just answer false for such input, so making them the gate means the path calls only ever see something that is really there. Losing the parent folder hint is a fair price for a browse button that does not fail on bad input.

The panel is constructed in two places, once for mdb and once for accdb, and neither is affected, since the constructor and the filter it sets stay as they are. A box holding a file with the other extension still gets its name and folder preset, though the listing remains filtered. The opening description says the chosen file is copied into the box, so I extend it to cover where the dialog starts and what cancelling does. The comment about an empty FileName no longer describes the rule and has to go.

A test should pin down the sequence rather than a single showing: pick, change the box, reopen, cancel, and expect the changed text to survive. It is also worth checking by hand that a confirmed pick still lands in the box, that the dialog opens on the file currently named, and that blank text, a missing file and a quoted path all open a dialog with no preselected name. The modal dialog makes automation awkward, so these are probably manual checks.

@@ -5,7 +5,8 @@
  * _Initialize, which copies a stored MSAccessConnectionInfo into the three boxes. It reads the
  * panel back through _GetConnectionInfo, which builds a new info object from their current text.
  * Clicking the path button or double-clicking the path box opens the dialog and copies the chosen
- * file into the path box.
+ * file into the path box. The dialog starts at the file or folder that the path box names at that
+ * moment, and cancelling it leaves the path box as it was.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
 	{
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.ButtonEdit txtFilePath;
+        // Keeps its FileName from one showing to the next, so SyncDialogWithPath sets it afresh
+        // before each one.
         private System.Windows.Forms.OpenFileDialog dlgFile;
 		private DevExpress.XtraEditors.LabelControl labelControl2;
 		private DevExpress.XtraEditors.TextEdit txtPWD;
@@ -80,6 +83,30 @@
 			dlg.Filter = string.Format("{0} (*.{1})|*.{1}", desc, ext);
 		}
 		
+		// Makes the dialog start from what the path box holds now, not from an earlier pick.
+		private void SyncDialogWithPath()
+		{
+			var dlg = this.dlgFile;
+			var path = this.FilePath;
+
+			// A blank path, or one that names nothing on disk, leaves the dialog without a
+			// preselected file.
+			dlg.FileName = string.Empty;
+			dlg.InitialDirectory = string.Empty;
+
+			// The Exists checks return false for malformed text, so the Path calls below, which
+			// could throw on it, only see paths that are really there.
+			if (File.Exists(path))
+			{
+				// A bare file name has no folder part until it is made absolute.
+				var fullPath = Path.GetFullPath(path);
+				dlg.InitialDirectory = Path.GetDirectoryName(fullPath);
+				dlg.FileName = Path.GetFileName(fullPath);
+			}
+			else if (Directory.Exists(path))
+				dlg.InitialDirectory = Path.GetFullPath(path);
+		}
+
 		protected override void _Initialize(DAConnectionInfo daInfo)
 		{
 			// The cast throws InvalidCastException if the base passes any other connection info
@@ -98,10 +125,11 @@
 		private void SelectFile()
 		{
 			var dlg = this.dlgFile;
-			dlg.ShowDialog();
-			// An empty FileName leaves the path box as it was.
-			if (dlg.FileName.Length > 0)
-				txtFilePath.Text = dlg.FileName;
+			this.SyncDialogWithPath();
+			// Only a confirmed choice may change the path box. FileName is no guide here, since it
+			// can be filled in even when the user cancels.
+			if (dlg.ShowDialog() == DialogResult.OK)
+				this.FilePath = dlg.FileName;
 		}
 		
 		protected override void Dispose( bool disposing )
